An invoice can reach the issuing step with content that is plainly wrong, and nothing in the model says so. The seller tax code, seller name or client name can be empty. The detail list can be empty. A line can have no goods name. A PriceKind other than 0 or 1 quietly drops the tax from both totals. The QD list is serialized but never checked against the MX details, so its totals can disagree without notice. The invoice should be able to report these problems before it is issued. Existing totals and serialization must stay exactly as they are.

The class is a plain data holder for one invoice. It is read and written with XmlSerializer, and a handful of get-only properties compute totals from the MX list. Amount and TaxAmount are plain sums. AmountWithoutTax subtracts the tax when PriceKind is 1, and AmountWithTax adds it when PriceKind is 0. The QD list, InvoiceList2, is carried through serialization, but the comment above its field says no computed property uses it. Nothing in the class looks at whether the invoice it holds makes sense.

That leaves several problems for whoever issues the invoice to find. A PriceKind of 2 is the clearest case. The PriceKind comment already admits that any value other than 0 or 1 leaves both totals equal to the plain sum. For the two example items in the comments, with amounts 100 and 50 and taxes 13 and 6.5, both AmountWithTax and AmountWithoutTax come out as 150. The 19.5 of tax is gone from both, and nothing flags it. The signature code probably sends AmountWithTax and AmountWithoutTax straight into its XML, so a bad PriceKind would go out in a signed document.

The QD list is the other gap. When an invoice carries both a detail list and a list section, the two should describe the same money. Today, if QD holds a single line of 140 with tax 18.2 while MX holds the two lines above, nothing notices that QD is 10 short on amount and 1.3 short on tax. A null entry in MX is worse still: the Sum inside Amount would dereference it and throw a NullReferenceException from a property getter.

I want the invoice to report these problems itself and leave its data untouched. It should return one message per problem, and an empty result means nothing was found. That is better than throwing, because a caller such as the issuing window can show every problem at once. It is also better than changing the totals, because callers rely on what Amount, AmountWithTax and AmountWithoutTax return today. The signature code uses the sign of Amount to choose its token, so those values must not move. A method fits XmlSerializer well, since only public read/write properties and fields are serialized and a method adds nothing to the XML. The same goes for the two new get-only QD totals, which the serializer skips just like the existing totals. I will say so in the header comment.

One option the code suggests is to make PriceKind strict, by rejecting other values in its setter or throwing from the totals. I am not doing that. XmlSerializer calls the setter while reading saved invoices, and a strict setter would make any stored invoice with an odd PriceKind impossible to load. The totals would also begin to throw where they return numbers today. Reporting the value through validation keeps loading and computing exactly as they are.

To compare QD with MX I need QD totals, so I add ListAmount and ListTaxAmount. Rather than copy the null-check-and-Sum pattern a third and fourth time, I move it into two private static helpers that take a list, SumAmount and SumTaxAmount. Amount and TaxAmount then call them with InvoiceList, and the QD totals call them with InvoiceList2. The helpers return the same Sum for a non-null list and 0 for a null one, so Amount and TaxAmount give exactly what they gave before, and the comment "A null list gives 0, and so does an empty one" stays true. I leave AmountWithoutTax and AmountWithTax alone, because they work and their PriceKind arithmetic is what the doc examples describe. The QD totals are deliberately plain sums without PriceKind, so ListAmount is compared with Amount and ListTaxAmount with TaxAmount, like for like.

The comparison has to tolerate floating-point noise. Line amounts are summed as doubles, and two lists that add up to the same figure by hand can differ in the last bits. I add a public constant AmountTolerance of 0.005, half of the smallest currency unit, and treat differences up to that as equal. It is a const, so it is not serialized, and being public lets tests and callers refer to the same bound.

The checks are these. The seller tax code (XFSH), the seller name (XFMC) and the client name (GFMC) must not be empty or whitespace. I do not require the client tax code, since a buyer may not have one. PriceKind must be 0 or 1. MX must have at least one line. Every MX line, and every QD line when QD has items, must be present, must have a goods name, must have an amount and tax amount that are finite numbers, and must not have a tax amount whose sign is opposite to its amount. Negative invoices and discount lines carry both values negative, so only opposite signs are suspicious. The totals are compared only when both lists have items and neither has a null entry. That guard keeps the Sum in the helpers from meeting a null line and throwing while I am only reporting. An empty MX list is already reported on its own, so comparing it with QD would only add noise. A NaN line gives a NaN difference, and NaN > tolerance is false, so such a line shows up only through the line check and not as a spurious total mismatch.

The line checks are the same for both lists, so a private static ValidateLines takes the list, a tag ("MX" or "QD") and the message list. It numbers lines from 1 in its messages. The null checks compare line items with null, which relies on the line type being a reference type. It is probably a class, given how it is serialized with settable members. The line Amount and TaxAmount are read into doubles. Whatever numeric type they have, it must already convert to double, because the existing totals return their Sum as a double.

Numbers in the messages use string.Format with CultureInfo.InvariantCulture and a 0.00 format, so a decimal comma in the UI culture does not change the text. That needs using System.Globalization, which goes in alphabetically between the collections and Linq imports. Math.Abs comes from System, which is already imported.

With the example above, QD holding one line of 140 and 18.2 against the two MX lines gives "QD amount 140.00 differs from MX amount 150.00." and "QD tax amount 18.20 differs from MX tax amount 19.50.". The totals themselves still read 150 and 19.5 as before. With PriceKind 2 and otherwise valid content, the only message is "PriceKind 2 is neither 0 nor 1, so no tax is added or subtracted in the totals.", and AmountWithTax still returns 150. With an MX list holding a null entry, the method reports "MX line 2 is missing." (for the second position) and skips the comparison. It does not throw, although reading Amount directly would still throw as it does today.

Three comments need updating: the header, the PriceKind comment and the MX/QD field comment. The field comment currently says QD is used by no computed property, which is no longer true. The PriceKind comment should mention that other values are now reported. The header should mention the QD totals and the validation, and say that neither changes what is serialized.

Tests should pin down several things. A complete invoice built like the backup test's, with PriceKind 0, valid parties and named lines, yields an empty result. An empty or null MX list yields the no-MX-lines message. PriceKind 2 yields its message while AmountWithTax is unchanged. A QD list whose total is 0.004 off passes, and one that is 0.01 off fails. A null line in either list is reported without throwing. And serializing an invoice still produces the same XML, with no ListAmount or ListTaxAmount elements.

@@ -5,9 +5,14 @@
  * their element name, and the other public read/write properties use their own names. Get-only
  * properties such as the totals, GoodsName, MessageOrNotes and Function have no setter, so the
  * serializer skips them and they are recomputed on every read.
+ *
+ * The QD list has its own amount and tax totals so it can be compared with the MX list, and
+ * Validate reports problems in the content before the invoice is issued. Neither adds anything
+ * to the serialized XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -40,17 +45,24 @@
         /// <summary>
         /// PriceKind switches how the totals read line Amount: at 1 the tax is subtracted to get
         /// the untaxed total, and at 0 it is added to get the taxed total. Any other value leaves
-        /// both totals equal to the plain sum.
+        /// both totals equal to the plain sum. Validate reports such values, because the totals
+        /// then carry no tax adjustment at all.
         /// </summary>
         private short _PriceKind;
         private short _ListFlag; // QDBZ
 
         /// <summary>
-        /// Only this MX list feeds GoodsName and the totals; the QD list below is carried through
-        /// serialization but not used by any computed property here.
+        /// Only this MX list feeds GoodsName and the totals. The QD list below feeds only
+        /// ListAmount and ListTaxAmount, which Validate compares with the MX totals.
         /// </summary>
         private List<InvoiceList> _InvoiceList; // MX
         private List<InvoiceList> _InvoiceList2; // QD
+
+        /// <summary>
+        /// Largest difference between two totals that Validate still treats as equal: half of the
+        /// smallest currency unit, to absorb rounding in double sums.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
 
         public string ID { get => _ID; set => _ID = value; }
         public short Kind { get => _kind; set => _kind = value; }
@@ -115,11 +127,7 @@
         {
             get
             {
-                if (this.InvoiceList != null)
-                {
-                    return this.InvoiceList.Sum(x => x.Amount);
-                }
-                return 0;
+                return SumAmount(this.InvoiceList);
             }
         }
 
@@ -127,11 +135,7 @@
         {
             get
             {
-                if (this.InvoiceList != null)
-                {
-                    return this.InvoiceList.Sum(x => x.TaxAmount);
-                }
-                return 0;
+                return SumTaxAmount(this.InvoiceList);
             }
         }
         /// <summary>
@@ -165,6 +169,30 @@
                         + (this.PriceKind == 0 ? this.InvoiceList.Sum(x => x.TaxAmount) : 0);
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Plain sum of the QD line amounts, with the same null and empty handling as Amount.
+        /// PriceKind is not applied, so this is compared with Amount rather than with either of
+        /// the two adjusted totals.
+        /// </summary>
+        public double ListAmount
+        {
+            get
+            {
+                return SumAmount(this.InvoiceList2);
+            }
+        }
+
+        /// <summary>
+        /// Plain sum of the QD line tax amounts, compared with TaxAmount.
+        /// </summary>
+        public double ListTaxAmount
+        {
+            get
+            {
+                return SumTaxAmount(this.InvoiceList2);
             }
         }
 
@@ -247,5 +275,124 @@
         private string _DiskNo;
         public string BMBBBH { get => _BMBBBH; set => _BMBBBH = value; }
         public string DiskNo { get => _DiskNo; set => _DiskNo = value; }
+
+        /// <summary>
+        /// Checks the content before the invoice is issued and returns one message per problem;
+        /// an empty list means none was found. It checks the seller tax code and name, the client
+        /// name, PriceKind, every MX line, and every QD line when that list has items. When both
+        /// lists have items and none is missing, the QD totals must match the MX totals to within
+        /// AmountTolerance. Nothing on the invoice is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.SellerTaxCode))
+            {
+                problems.Add("Seller tax code (XFSH) is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(this.SellerName))
+            {
+                problems.Add("Seller name (XFMC) is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(this.ClientName))
+            {
+                problems.Add("Client name (GFMC) is empty.");
+            }
+            if (this.PriceKind != 0 && this.PriceKind != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PriceKind {0} is neither 0 nor 1, so no tax is added or subtracted in the totals.", this.PriceKind));
+            }
+
+            bool hasDetail = this.InvoiceList != null && this.InvoiceList.Count > 0;
+            bool hasList = this.InvoiceList2 != null && this.InvoiceList2.Count > 0;
+            if (!hasDetail)
+            {
+                problems.Add("The invoice has no MX lines.");
+            }
+            else
+            {
+                ValidateLines(this.InvoiceList, "MX", problems);
+            }
+            if (hasList)
+            {
+                ValidateLines(this.InvoiceList2, "QD", problems);
+            }
+
+            if (hasDetail && hasList && !this.InvoiceList.Contains(null) && !this.InvoiceList2.Contains(null))
+            {
+                if (Math.Abs(this.Amount - this.ListAmount) > AmountTolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "QD amount {0:0.00} differs from MX amount {1:0.00}.", this.ListAmount, this.Amount));
+                }
+                if (Math.Abs(this.TaxAmount - this.ListTaxAmount) > AmountTolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "QD tax amount {0:0.00} differs from MX tax amount {1:0.00}.", this.ListTaxAmount, this.TaxAmount));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for each line of the given list that is missing, has no goods name, has
+        /// an amount or tax amount that is not a finite number, or has a tax amount whose sign is
+        /// opposite to its amount. Lines are numbered from 1 in the messages.
+        /// </summary>
+        private static void ValidateLines(List<InvoiceList> list, string tag, List<string> problems)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                InvoiceList line = list[i];
+                if (line == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} line {1} is missing.", tag, i + 1));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(line.GoodsName))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} line {1} has no goods name.", tag, i + 1));
+                }
+                double amount = line.Amount;
+                double taxAmount = line.TaxAmount;
+                if (double.IsNaN(amount) || double.IsInfinity(amount) || double.IsNaN(taxAmount) || double.IsInfinity(taxAmount))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} line {1} has an amount or tax amount that is not a finite number.", tag, i + 1));
+                }
+                else if ((amount > 0 && taxAmount < 0) || (amount < 0 && taxAmount > 0))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} line {1} has tax amount {2:0.00} with the opposite sign to amount {3:0.00}.", tag, i + 1, taxAmount, amount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums line amounts for Amount and ListAmount. A null list gives 0, and so does an empty
+        /// one.
+        /// </summary>
+        private static double SumAmount(List<InvoiceList> list)
+        {
+            if (list != null)
+            {
+                return list.Sum(x => x.Amount);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums line tax amounts for TaxAmount and ListTaxAmount, with the same null handling.
+        /// </summary>
+        private static double SumTaxAmount(List<InvoiceList> list)
+        {
+            if (list != null)
+            {
+                return list.Sum(x => x.TaxAmount);
+            }
+            return 0;
+        }
     }
 }
